Choosing "1" in the refund menu charges the card for the check's whole due amount at once, with no chance to back out. The command already has a confirmation prompt, and the step is even labelled as a refund confirmation, but the prompt is never sent. A positive answer to it would be ignored anyway. The cashier should confirm the amount before the card payment starts, and an escape answer should leave the step as it does today. A late or repeated answer must never start a payment for an earlier selection, or start a second one.

Today the reply to the enabled-features menu (Type 999, Action 998) with value "1" goes straight to the charge. ProcessJson computes Math.Abs(int.Parse(currentCheck.PaymentDue)) and calls StartCardPayment with it. That stores AmountPaid, sends the card-payment request through the shared message handler and sets TransactionStates to IN_PROCESS. Nothing sits between the menu choice and the terminal asking for the card.

The file still holds most of a confirmation step. Process(null) sets PaymentSteps to REFUND_CONFIRMATION, and ShowRefundConfirmation builds a Type 998 / Action 3 query with Id 72, but nothing calls it. The Type 998 / Action 3 branch of ProcessJson only handles the escape ids 67, 69, 70, 71 and 74. Any other result, including one carrying the prompt's own id 72, falls through both inner ifs and does nothing. So the prompt exists, but the code cannot send it and cannot act on a "yes".

I want option "1" to compute the due amount exactly as it does now, then hold it and send ShowRefundConfirmation instead of charging. A confirming reply, a Type 998 / Action 3 result whose Id equals the prompt's query id, then starts the payment. I take the prompt's id as the sign of a confirmation because the escape ids are the only other results this branch knows. A result that carries the id of the query that was asked is the natural answer to it.

I store the amount in the session under a new key as a string, at the moment the prompt is sent. I also considered re-reading PaymentDue when the confirmation arrives. Storing it means what was confirmed is exactly what is charged, even if the check object changes in between. A string also lets null mean "nothing pending". An int would need zero as the marker, but a due of "0" today still leads to StartCardPayment("0"), and I do not want to change that case. The query id and the key each become a private constant. The prompt and the reply check then share the same id and cannot drift apart.

The confirmation handler reads the pending amount and clears it before doing anything else. A second confirming reply then finds nothing, so one prompt can never start two payments. If there is no selected check, or no pending amount, the handler calls Process(null). That shows the menu again, which is what option "1" already does when no check is selected. Otherwise it calls StartCardPayment with the stored string, so AmountPaid, the "49" request and the NONE-then-IN_PROCESS state changes are untouched.

Stale amounts need care, because the session outlives a single menu. I clear the pending amount in three places. First, in Process(null) when the step is entered, next to where PaymentSteps is set to REFUND_CONFIRMATION. Second, in the escape branch before it navigates or ends the admin session. Third, at the start of the value "2" branch, before it unlocks the check or finishes a free sale. The final else in ProcessJson, for a reply with no results, is commented as exiting "the same way as the escape ids above". Once the escape branch clears the pending amount, that else has to clear it too, or the comment becomes false and a stale amount could survive the exit.

Here is an example with PaymentDue of "-250". Today, value "1" calls StartCardPayment("250") at once: AmountPaid becomes 250 and TransactionStates ends at IN_PROCESS. With the change, value "1" stores "250" under the pending key and sends the Id 72 prompt. AmountPaid is not written and TransactionStates keeps whatever value it had. A reply of Type 998, Action 3 with Id 72 clears the key and calls StartCardPayment("250"), which ends exactly as the old path did. A reply with Id 67 instead clears the key and, with the check still selected and no free sale, navigates to PaymentNegative, as it does today.

A second example is a late confirmation. Suppose the cashier picks "1", escapes with id 71, comes back into the step and the terminal then delivers an Id 72 result. Process(null) has cleared the key on entry, so the handler finds nothing pending and shows the menu again instead of charging 250. The same holds for a doubled confirmation: the first starts the payment, and the second only redraws the menu.

The escape ids are tested before the new id check. Id 72 is not among them, so their handling does not change. The int.Parse on PaymentDue stays where it was, so an empty or non-numeric due still throws at menu time as before. It does not throw later, at confirmation time.

Free sales go through the same confirmation. In the old flow a free sale also went through StartCardPayment on value "1", so asking first is consistent. The escape and value "2" paths keep their free-sale handling: they reset FreeSale and call AdminFinish. The pending amount is now cleared before that.

I leave StartCardPayment, StartLoyaltyCardPayment and ProcessLocalMode alone. ProcessLocalMode only cares that AmountPaid is set before the local-mode result arrives. That is still true, because AmountPaid is written only when the confirmed payment starts. The retry and sequence logic is unaffected.

Comments must follow the new flow. The file header says the menu reply "starts a card payment for the check's due amount", so it should mention the confirmation and the new session key. ShowRefundConfirmation's summary says a Type 998 / Action 3 reply is handled "by the escape check", so it must also name the confirming result. I keep its wording about ids and values and only replace the literal 72 with the constant. The comment on the menu reply has to say that "1" now asks before it charges.

A test should check that value "1" sends the confirmation prompt and does not write AmountPaid. It should check that a Type 998 / Action 3 reply with Id 72 then leads to StartCardPayment with the stored amount, and that a second identical reply only shows the menu. It should also check that an escape id, value "2", a reply with no results, or a fresh Process(null) each leave the pending key null, so a following Id 72 reply charges nothing.

@@ -1,12 +1,15 @@
 /*
  * Runs a payment step on a terminal, driven by agent messages. A null message opens the step and
- * sends the enabled-features menu. The JSON reply from that menu either starts a card payment for
- * the check's due amount or unlocks the check and leaves. Printed text lines are collected in the
+ * sends the enabled-features menu. The JSON reply from that menu either asks the cashier to confirm
+ * the check's due amount, whose confirming reply then starts the card payment, or unlocks the check
+ * and leaves. Printed text lines are collected in the
  * session until the local-mode result arrives. ProcessLocalMode then posts the payment through the
  * POS client and records the outcome in Worker.TransactionStates, which ProcessTerminalReady reads
  * on the next READY message to send the receipt, show an error, or navigate. Session keys such as
- * SelectedCheck, AmountPaid, PrintMessage and FreeSale carry state between these calls, so
- * StartCardPayment has to store AmountPaid before the local-mode result can be posted.
+ * SelectedCheck, AmountPaid, PrintMessage, FreeSale and PendingRefundAmount carry state between
+ * these calls, so StartCardPayment has to store AmountPaid before the local-mode result can be
+ * posted. PendingRefundAmount holds the amount waiting for confirmation and is dropped whenever
+ * the step is entered or left.
  */
 using System.Collections.Generic;
 using RenbeDor.Common;
@@ -28,6 +31,11 @@
     /// </summary>
     class RefundPaymentCommand : BaseCommand
     {
+        // Query id of the refund confirmation prompt; a reply result with this id confirms it.
+        private const int RefundConfirmationQueryId = 72;
+        // Session key holding the amount, as a string, that waits for the cashier's confirmation.
+        private const string PendingRefundAmountKey = "PendingRefundAmount";
+
         public RefundPaymentCommand(string name, string step, ITerminalWorker worker, Script script)
             : base(name, step, worker, script)
         {
@@ -46,6 +54,9 @@
             if (message is null)
             {
                 Worker.PaymentSteps = PaymentSteps.REFUND_CONFIRMATION;
+                // Entering the step drops an amount still waiting for confirmation, so a late
+                // confirmation reply cannot charge for an earlier selection.
+                Worker.SetSessionObject(PendingRefundAmountKey, null);
                 Worker.TransactionStates = TransactionStates.MANAGE_CHECK;
                 ShowEnabledFeatures();
                 Worker.LogCommandActivity(nameof(RefundPaymentCommand), nameof(Process), $"{message?.Type}", $", State--{Worker.State}, PaymentSteps--{Worker.PaymentSteps}, TransactionState--{Worker.TransactionStates}, Message--{message}");
@@ -368,11 +379,13 @@
 
                 if (msg.Da.Type == 998 && msg.Da.Action == 3)
                 {
-                    // These result ids leave the step: a free sale ends the admin session,
-                    // otherwise the flow goes to CashierMenu or PaymentNegative depending on
-                    // whether a check is selected.
+                    // These result ids leave the step and drop any amount waiting for
+                    // confirmation: a free sale ends the admin session, otherwise the flow goes to
+                    // CashierMenu or PaymentNegative depending on whether a check is selected.
                     if (selected.Id == 67 || selected.Id == 69 || selected.Id == 70 || selected.Id == 71 || selected.Id == 74) // ESCAPE
                     {
+                        Worker.SetSessionObject(PendingRefundAmountKey, null);
+
                         if (Worker.GetSessionObject<bool>("FreeSale"))
                         {
                             Worker.SetSessionObject("FreeSale", false);
@@ -383,11 +396,20 @@
                         Worker.NavigateToCommand((currentCheck == null) ? "CashierMenu" : "PaymentNegative");
                         return;
                     }
-                }
-
-
-                // Reply to the enabled-features menu. Value "1" pays the due amount by card, value
-                // "2" abandons the check, and any other value does nothing.
+
+                    // A result carrying the confirmation query id confirms the stored amount and
+                    // starts the card payment for it.
+                    if (selected.Id == RefundConfirmationQueryId)
+                    {
+                        ConfirmRefundPayment(currentCheck);
+                        return;
+                    }
+                }
+
+
+                // Reply to the enabled-features menu. Value "1" asks the cashier to confirm the
+                // due amount before it is paid by card, value "2" abandons the check, and any
+                // other value does nothing.
                 if (msg.Da.Type == 999 && msg.Da.Action == 998)
                 {
                     if (selected.Value == "1")
@@ -398,12 +420,16 @@
                             return;
                         }
                         // int.Parse throws if PaymentDue is empty or not numeric. Math.Abs turns a
-                        // negative due into a positive amount to charge.
+                        // negative due into a positive amount to charge. The amount is kept until
+                        // the cashier confirms it, and nothing is charged before that.
                         int amount = Math.Abs(int.Parse(currentCheck.PaymentDue));
-                        StartCardPayment(amount.ToString());
+                        Worker.SetSessionObject(PendingRefundAmountKey, amount.ToString());
+                        ShowRefundConfirmation();
                     }
                     else if (selected.Value == "2")
                     {
+                        Worker.SetSessionObject(PendingRefundAmountKey, null);
+
                         bool freeSale = Worker.GetSessionObject<bool>("FreeSale");
                         if (freeSale)
                         {
@@ -425,6 +451,8 @@
             else
             {
                 // A reply with no results exits the same way as the escape ids above.
+                Worker.SetSessionObject(PendingRefundAmountKey, null);
+
                 if (Worker.GetSessionObject<bool>("FreeSale"))
                 {
                     Worker.SetSessionObject("FreeSale", false);
@@ -475,10 +503,31 @@
             Worker.TransactionStates = TransactionStates.IN_PROCESS;
         }
 
-
-        /// <summary>
-        /// Sends a single confirmation query with id 72, limited to values 1 through 8. A reply
-        /// with Type 998 and Action 3 is handled by the escape check in ProcessJson.
+        /// <summary>
+        /// Starts the card payment for the amount the cashier has just confirmed. The stored amount
+        /// is taken out of the session first, so a repeated confirmation reply cannot start a
+        /// second payment. Without a selected check or a stored amount the menu is shown again.
+        /// </summary>
+        private void ConfirmRefundPayment(CheckInfo currentCheck)
+        {
+            var pendingAmount = Worker.GetSessionObject<string>(PendingRefundAmountKey);
+            Worker.SetSessionObject(PendingRefundAmountKey, null);
+
+            if (currentCheck == null || string.IsNullOrEmpty(pendingAmount))
+            {
+                Process(null);
+                return;
+            }
+
+            StartCardPayment(pendingAmount);
+        }
+
+
+        /// <summary>
+        /// Sends a single confirmation query with id RefundConfirmationQueryId (72), limited to
+        /// values 1 through 8. A reply with Type 998 and Action 3 is handled in ProcessJson: the
+        /// escape ids leave the step, and a result carrying the query id starts the card payment
+        /// for the amount stored when the prompt was sent.
         /// </summary>
         private void ShowRefundConfirmation()
         {
@@ -497,7 +546,7 @@
                         {
                             new Query
                             {
-                                Id = 72,
+                                Id = RefundConfirmationQueryId,
                                 Mode = 0,
                                 Target = 1,
                                 Max = 8,
